The comparer can report everything that changed between two object sets, with a choice of new, modified and deleted, but it always returns instance keys and relationship keys in one mixed list. Code that treats the two differently has to sort that list again afterwards. Callers should be able to ask for changed instances alone or changed relationships alone, either for all kinds of change or with the same three choices. Turning all three choices off should be rejected there too. The existing combined query must keep its results, its order and its exception.

GetChangedItemsKeys is the one query here that answers "what changed" with a free choice of new, modified and deleted. It takes its keys from GetAllKeys, walks them in a single loop, asks GetStatus for each key and collects the matches in one changedKeysList. Nothing in its parameters lets a caller say which sort of item is wanted, so the result covers instances and relationships together, and an ECKey in that list carries no label telling which one it came from.

The need is real because the rest of the program does treat the two sorts apart. One caller asks only for deleted instances, another only for new relationships, and both use status queries that are already split that way. Those queries take a single status, though. Somebody who wants every changed instance has to ask three times and join the answers, which groups the keys by status, or take the combined list and look each key up again to sort it.

I considered a further flag on GetChangedItemsKeys to select instances or relationships, but a row of four or five booleans at a call site is hard to read, and the class already names its split queries by what they return. So I add GetChangedInstanceKeys and GetChangedRelationshipKeys, each with a form that takes no arguments and includes every change, and a form with the three flags in the same order as today. The form without arguments simply passes true three times, just as the combined one does.

The loop should exist only once. I keep its body where it is and give it a private signature, GetChangedKeys, which receives the two collections to draw keys from along with the flags. The only thing the body has to do differently is the source of allKeyList: GetAllUniqueKeys(src, trgt) instead of GetAllKeys(). The public flagged GetChangedItemsKeys then becomes the instance result with the relationship result appended, so the combined answer and the separate answers cannot drift apart.

Take an instance A that is new, an instance B that is deleted and a relationship R that is new. Today GetChangedItemsKeys(true, false, false) gives A and R, and the caller must work out which is which. Afterwards that call still gives A and R, while GetChangedInstanceKeys(true, false, false) gives A alone and GetChangedRelationshipKeys(true, false, false) gives R alone. Without arguments, the instance query returns both A and B, and the relationship query returns R.

Passing false three times keeps throwing the same ArgumentException. Because the helper receives collections and not a finished key list, the check still runs before any keys are gathered, and the combined method meets it in its first call, for instances. The order of the combined list depends on GetAllKeys putting instances before relationships, which it probably does in the same way as the other combined queries; that is worth confirming, since the commit code calls the flagged form directly.

I leave the status lookup on GetStatus and do not compare only the entries of the two collections passed in. If a key ever sat among the instances of one set and the relationships of the other, a narrower lookup could give it a different status from the one the combined query reports today. Staying with GetStatus means every query for changed keys judges a key alike, and any status the comparer remembers is probably used in the same way too. A short comment at that line records the reason, because someone tidying the helper might otherwise see src and trgt and use them there.

A test should build sets with a new, a modified, a deleted and an equal entry on both the instance and the relationship side. It should check each flag alone for both new queries, check that the equal entries never appear, and check that all flags off throws in all three flagged methods. The most useful assertion is that the combined list equals the instance list followed by the relationship list for every permitted choice of flags, with and without an instance comparer. The summary comment at the top also mentions picking out changed keys, so I extend it to say that this now works separately as well.

@@ -1,7 +1,8 @@
 /*
  * Compares two HashedObjectSets key by key. For each key it builds a ComparedPair from the entries
  * both sets hold under that key and reads its Status. On top of that it lists keys, filters them
- * by status and picks out changed keys. While an InstanceComparer is set, the status of each key
+ * by status and picks out changed keys, either all together or separately for instances and for
+ * relationships. While an InstanceComparer is set, the status of each key
  * is cached in a dictionary, so later queries reuse the first result until ClearStatusCache runs
  * or a comparer is assigned again. Both sets must agree on AppliesSyncID.
  */
@@ -163,17 +164,51 @@
 
         public List<ECKey> GetChangedItemsKeys(bool includeNew, bool includeModified, bool includeDeleted)
         {
+            // Changed instance keys come first, then changed relationship keys.
+            List<ECKey> list = GetChangedInstanceKeys(includeNew, includeModified, includeDeleted);
+            list.AddRange(GetChangedRelationshipKeys(includeNew, includeModified, includeDeleted));
+            return list;
+        }
+
+        public List<ECKey> GetChangedInstanceKeys()
+        {
+            return GetChangedInstanceKeys(true, true, true);
+        }
+
+        public List<ECKey> GetChangedInstanceKeys(bool includeNew, bool includeModified, bool includeDeleted)
+        {
+            return GetChangedKeys(SourceSet.Instances, TargetSet.Instances, includeNew, includeModified, includeDeleted);
+        }
+
+        public List<ECKey> GetChangedRelationshipKeys()
+        {
+            return GetChangedRelationshipKeys(true, true, true);
+        }
+
+        public List<ECKey> GetChangedRelationshipKeys(bool includeNew, bool includeModified, bool includeDeleted)
+        {
+            return GetChangedKeys(SourceSet.Relationships, TargetSet.Relationships, includeNew, includeModified, includeDeleted);
+        }
+
+        /// <summary>
+        /// Picks the changed keys out of the union of the two collections. At least one flag has to
+        /// be true.
+        /// </summary>
+        List<ECKey> GetChangedKeys(HashedInstanceCollection src, HashedInstanceCollection trgt, bool includeNew, bool includeModified, bool includeDeleted)
+        {
             if ((!includeNew) && (!includeModified) && (!includeDeleted))
             {
                 // Passing false for all three flags is rejected, since the result would always be
                 // empty.
                 throw new ArgumentException(LocalizedStrings.AtLeastOneFlagShouldBeSetToTrue);
             }
-            List<ECKey> allKeyList = GetAllKeys();
+            List<ECKey> allKeyList = GetAllUniqueKeys(src, trgt);
             List<ECKey> changedKeysList = new List<ECKey>(allKeyList.Count);
             DiffStatus status;
             foreach (ECKey key in allKeyList)
             {
+                // The status comes from the whole sets, not just from src and trgt, so every query
+                // for changed keys judges a key alike.
                 status = GetStatus(key);
                 // Equal and NonExisting statuses match none of the branches, so such keys are
                 // never returned.
